The Chinese medicine sales report can only be narrowed by date. Anyone checking how a single herb sold over a month has to print every sale in the range and search the listing by hand. The report's parameter box should offer an optional medicine-name field. Left empty, the report must behave exactly as it does now. When a name or part of one is entered, only sales whose medicine name contains that text should be listed. The printed title should show which name was used, so a filtered printout cannot be mistaken for the full listing.

The constructor builds the parameter box with `GetParametDate`, so the user gets only the two date pickers, `dtpStart` and `dtpEnd`. In `Show`, those two values are the only user input that reaches the query. The WHERE clause has fixed conditions: `ConsumptionID like 'Z%'`, the join of `RetailChs` to `InChsStorageHistory` on `ChsMdcID` and `InStorageDate`, and the `RetailDate` range. Nothing lets the user choose a particular medicine, even though the row already carries `Name` in its select list. That missing choice is the gap I want to close.

The filter belongs next to the dates. `Show` already reads its input from `paramGPBControl.Controls[...]` by control name, so I will add a text box named `txtMdcName`, with a label, to the same group box right after `GetParametDate` returns it. I don't know exactly how `GetParametDate` lays out its controls. Rather than guess fixed pixel positions, I will place the new row relative to `dtpEnd`: the same left edge and width, eight pixels below its bottom. The label sits to the left of the box, clamped so it never goes below x = 3. The group box then grows, if needed, to ten pixels past the text box. This needs `Point`, so `System.Drawing` joins the imports.

I could have added an extra Crystal parameter for the name and filtered inside the report. But the `.rpt` layout defines only `ReportTitle`, `@StartDate` and `@EndDate`. Setting a parameter that doesn't exist would fail, and filtering in the report would still fetch every row. Filtering in the SQL matches how the date range is already handled, and it keeps the layout file untouched. So the query gets one optional trailing clause, passed as a third format argument `{2}` after the `cdate('{1}')` comparison.

The clause uses unqualified `Name`, the same way the select list does. Whichever table that column belongs to (probably `InChsStorageHistory`), it resolves the same way in the WHERE clause as in the projection. The query already uses `%` as the wildcard in `'Z%'`, so `like '%text%'` follows the same dialect.

The typed text goes into a SQL literal, so it has to be made safe for the LIKE pattern. A single quote in a name would end the literal early, so quotes are doubled. A `%` or `_` typed by the user would otherwise act as a wildcard rather than a literal character. I bracket those, and `[` itself, escaping `[` first so the brackets I add are not escaped a second time. Leading and trailing spaces are trimmed, because a stray space would otherwise match nothing useful.

An empty field has to leave everything as it is today. When the trimmed text is empty, `nameFilter` is the empty string, and the query text comes out character for character the same as now. The title is also kept: an empty field still gives `this.Title`. The existing test that builds `new MdcRetailChsReport()` and calls `Show` never touches the new box, so it should get the same rows it gets now.

`ParametControl` has a public setter, so a caller can swap in a group box that lacks `txtMdcName`. Today such a box only needs the two date pickers. To keep that working, `Show` reads the text box with an `as` cast and treats a missing control as an empty filter, so a replaced box still needs only the two date pickers. The constructor side relies on `dtpEnd` existing, which is already assumed by `Show`.

For the title, only the value sent to the `ReportTitle` parameter changes. The `Title` property still returns `strTitle`, because other code probably uses it to list or label reports, and it should not vary with user input. With a filter, the printed heading becomes the base title followed by the name in full-width parentheses.

Take a range of 2024-03-01 to 2024-03-31. With the box empty, the query ends in `RetailDate<cdate('2024-04-01 00:00:00')` (in whatever form `DateTime` formats to), followed by nothing. The heading reads 中药销售记录, exactly as now. With "当归" typed, the same query gains ` and Name like '%当归%'`, only sales of names containing that text are listed, and the heading reads 中药销售记录（当归）. Typing "50%" produces ` and Name like '%50[%]%'`, which matches a literal percent sign rather than anything at all. The distinct and the missing ORDER BY behave as they do now, since neither is touched. The comment above the query still describes the fixed conditions correctly. I put a separate comment where the optional clause is built.

A test should pin three things. An empty name yields the same rows and title as today. A name that matches a single medicine yields only rows whose `Name` contains it, with the name in the title. Input containing a quote or `%` runs without a query error and matches literally.

@@ -6,6 +6,7 @@
  * source and calls ShowReport.
  */
 using System;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -36,6 +37,7 @@
         {
             strTitle = "中药销售记录";
             this.paramGPBControl=this.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            this.AddMdcNameFilter(this.paramGPBControl);
              base.Completed += new CompleteHandler(Completing);
              
             
@@ -73,6 +75,30 @@
             Completed(present);
         }
 
+        /// <summary>
+        /// 在日期参数下方追加药品名称筛选框，留空表示不按名称筛选.
+        /// </summary>
+        private void AddMdcNameFilter(GroupBox gpb)
+        {
+            DateTimePicker dtpEnd = gpb.Controls["dtpEnd"] as DateTimePicker;
+            int top = dtpEnd.Bottom + 8;
+
+            TextBox txtMdcName = new TextBox();
+            txtMdcName.Name = "txtMdcName";
+            txtMdcName.Location = new Point(dtpEnd.Left, top);
+            txtMdcName.Width = dtpEnd.Width;
+
+            Label lblMdcName = new Label();
+            lblMdcName.Name = "lblMdcName";
+            lblMdcName.Text = "药品名称:";
+            lblMdcName.AutoSize = true;
+            lblMdcName.Location = new Point(Math.Max(dtpEnd.Left - 70, 3), top + 4);
+
+            gpb.Controls.Add(lblMdcName);
+            gpb.Controls.Add(txtMdcName);
+            gpb.Height = Math.Max(gpb.Height, txtMdcName.Bottom + 10);
+        }
+
         public override void Show()
         {
             // Progress starts at 10 here rather than 0 and includes a 55 step. The values are
@@ -103,7 +129,10 @@
 
             //参数1（报表标题）
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = this.Title;
+            //药品名称筛选（留空表示全部），筛选时标题中注明名称
+            TextBox txtMdcName = this.paramGPBControl.Controls["txtMdcName"] as TextBox;
+            string mdcName = txtMdcName == null ? string.Empty : txtMdcName.Text.Trim();
+            titleValue.Value = mdcName.Length == 0 ? this.Title : this.Title + "（" + mdcName + "）";
 
             //参数2（开始时间）
             ParameterDiscreteValue startValue = new ParameterDiscreteValue();
@@ -122,6 +151,13 @@
             paramFields["@StartDate"].CurrentValues.Add(startValue);
             paramFields["@EndDate"].CurrentValues.Add(endValue);
 
+            // Optional name filter: an empty name adds nothing, so the query is unchanged. A
+            // name keeps only rows whose Name contains it; quotes are doubled and the LIKE
+            // wildcards [, % and _ are bracketed so the typed text matches literally.
+            string nameFilter = mdcName.Length == 0 ? string.Empty
+                : string.Format(" and Name like '%{0}%'",
+                    mdcName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''"));
+
             Completed(55);
             // Pairs each RetailChs row with InChsStorageHistory rows that have the same ChsMdcID
             // and InStorageDate, so a sale with no matching history row is left out, and distinct
@@ -137,7 +173,7 @@
                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory , 
                                                    (select Worker from Consumption  where (ID=RetailChs.ConsumptionID)) as Worker,  
                                                     Name,Standards 
-                                     from RetailChs ,InChsStorageHistory where ConsumptionID like 'Z%' and RetailChs.ChsMdcID=InChsStorageHistory.ChsMdcID and  RetailChs.InStorageDate=InChsStorageHistory.InStorageDate   and RetailDate >=cdate('{0}') and RetailDate<cdate('{1}')",StartDate.Date,EndDate.Date.AddDays(1))));
+                                     from RetailChs ,InChsStorageHistory where ConsumptionID like 'Z%' and RetailChs.ChsMdcID=InChsStorageHistory.ChsMdcID and  RetailChs.InStorageDate=InChsStorageHistory.InStorageDate   and RetailDate >=cdate('{0}') and RetailDate<cdate('{1}'){2}",StartDate.Date,EndDate.Date.AddDays(1),nameFilter)));
             Completed(70);
             this.ShowReport();
             Completed(100);
